The full-screen native ad panel has its timing baked in. The slide-in always takes half a second, the slide-out always takes 0.3 seconds, and the countdown before the close button appears is always 3, 2, 1. A scene that wants a longer forced view, a shorter one, or snappier slides has no way to ask for it.

These three lengths should be settable per panel from the inspector or from setup code. The defaults must reproduce today's behaviour exactly. Showing a new ad must also never inherit a countdown that is still running from a previous one.

Today `ShowAD` parks the panel 1920 units below its parent and clears the previous content. When it gets a real ad, it starts `DOLocalMove(Vector3.zero, 0.5f)`. If `shouldCountDown` is set it then launches the `Countdown` coroutine with a 0.5 wait; otherwise it shows the close button at once. `Countdown` waits the given time, starts from a hard-coded `int countDownTime = 3`, writes 3, 2, 1 a second apart, clears the text and activates `closeButton`. `HideAD` moves the panel back down with a literal `0.3f` and an OutSine ease, and does the disposal in `OnComplete`. The three numbers that decide how long the player is held are written straight into the method bodies.

What is missing is a way to tune them. The main scene adds this component from code, wires its text and image fields, sets `shouldCountDown = true` and leaves everything else alone. Any tuning of the forced-view time or the slide speed currently means editing the class, and that changes every panel at once. The component already exposes its other behaviour switch, `shouldCountDown`, as a public field. Public fields are the natural place for the timing too.

I will add a small "Timing:" header group with three public fields: `slideInDuration = 0.5f`, `slideOutDuration = 0.3f` and `countDownSeconds = 3`. Each gets a `Tooltip`, which lives in UnityEngine, already imported. Unity applies field initializers when a component is created through AddComponent. So the main scene's panel, which never touches these fields, keeps exactly today's numbers.

I considered a single "total forced view time" that the countdown derives from. It would not match how the code is structured. The countdown waits for the slide-in and then counts whole seconds. Keeping slide-in, slide-out and the count as separate knobs maps one-to-one onto the three literals being replaced.

The slide-in length is used twice in `ShowAD`: once for the tween and once as the coroutine's initial wait. The existing comment says the wait is meant to equal the slide-in. I will compute a local `slideIn` once and pass it to both calls, so they cannot drift apart. `Countdown` already takes `waitTime` as a parameter, so its signature stays as it is. Only its starting value changes, from the literal 3 to `countDownSeconds`.

Negative values need a decision. For the count it is harmless: the loop is `while (countDownTime > 0)`, so zero or a negative count skips straight to clearing the text and showing the close button after the slide-in wait. For the tweens I would rather not hand DOTween a negative duration. Both durations pass through `Mathf.Max(0f, ...)` at the point of use. I am not using `OnValidate`, because it only runs in the editor and would not protect values assigned from setup code like the main scene's. A zero duration simply makes the move effectively instant.

Making the countdown longer exposes a weakness that matters more than before. `StartCoroutine("Countdown", ...)` is started by name and never stopped. If `ShowAD` is called again while an earlier countdown is running, the old coroutine finishes on its own schedule. It can reveal the close button early and overwrite the new countdown's digits. With a fixed 3 seconds the window is short; with a configurable 10 it is not.

So `ShowAD` will begin with `StopCoroutine("Countdown")`. A coroutine started by string can be stopped by the same string, and calling it when nothing runs is a no-op. The clearing block will also reset `countDownText.text`, guarded for null like `callToAction`, so a digit frozen by a stopped coroutine does not linger. That block's comment says it clears every field, and with this it actually does.

The comments need mending. The file header speaks of "a 3-second countdown". The comment above the coroutine start names "0.5 s" and "3, 2, 1". The `HideAD` comment names "the 0.3 s slide-out". Each will describe the field instead, with the default mentioned in the header so the old behaviour is still documented.

Two examples. With the defaults and `shouldCountDown` true, today the panel arrives after 0.5 s, shows 3, 2, 1, and the close button appears at 3.5 s; closing takes 0.3 s. After the change, the same inputs give identical timings. With `countDownSeconds = 5` and `slideInDuration = 0.25f`, the panel arrives after 0.25 s, shows 5 through 1, and the close button appears at 5.25 s. With `countDownSeconds = 0`, the close button appears right when the slide-in ends and no digit is shown. With `slideOutDuration = -1`, the clamp makes the hide effectively immediate, and `OnComplete` still disposes the ad and notifies the level controller.

A test should pin down four things. First, defaults yield the close button at slide-in plus three seconds and a 0.3 s hide. Second, a custom count shows exactly that many digits in descending order. Third, a non-positive count goes straight to the close button. Fourth, calling `ShowAD` twice within the countdown leaves only the second countdown running, with the close button hidden until that one ends.

@@ -1,7 +1,8 @@
 /*
  * Presents a full-screen native ad that slides up from below. ShowAD clears old content, binds the
- * new ad's text and click handler, and either shows the close button or runs a 3-second countdown
- * first; HideAD slides the panel down, disposes the ad and tells the level controller.
+ * new ad's text and click handler, and either shows the close button or runs a countdown of
+ * countDownSeconds (3 by default) first; HideAD slides the panel down, disposes the ad and tells the
+ * level controller. Slide-in and slide-out lengths are set by slideInDuration and slideOutDuration.
  */
 using System.Collections;
 using DG.Tweening;
@@ -25,6 +26,14 @@
     public Text countDownText;
     public bool shouldCountDown;
 
+    [Header("Timing:")]
+    [Tooltip("Seconds the panel takes to slide up into view.")]
+    public float slideInDuration = 0.5f;
+    [Tooltip("Seconds the panel takes to slide back down before the ad is disposed.")]
+    public float slideOutDuration = 0.3f;
+    [Tooltip("Number of seconds counted down before the close button appears.")]
+    public int countDownSeconds = 3;
+
     NativeAD nativeAd;
 
     void OnGUI() {
@@ -38,6 +47,8 @@
     }
 
     public void ShowAD(NativeAD nativeAd) {
+        // A countdown left over from an earlier ShowAD must not reveal the close button early.
+        StopCoroutine("Countdown");
         closeButton.SetActive(false);
         // Parks the panel 1920 units below its parent and clears every field so a previous ad's
         // content never shows; with a null ad it stays parked.
@@ -49,6 +60,9 @@
         if (callToAction != null) {
             callToAction.text = string.Empty;
         }
+        if (countDownText != null) {
+            countDownText.text = string.Empty;
+        }
         this.nativeAd = nativeAd;
         if (nativeAd != null) {
             nativeAd.OnADClicked = () => {
@@ -59,11 +73,12 @@
             if (callToAction != null) {
                 callToAction.text = nativeAd.CallToAction() + "?";
             }
-            gameObject.transform.DOLocalMove(Vector3.zero, 0.5f);
+            float slideIn = Mathf.Max(0f, slideInDuration);
+            gameObject.transform.DOLocalMove(Vector3.zero, slideIn);
             if (shouldCountDown) {
-                // The countdown first waits 0.5 s, the length of the slide-in, then shows 3, 2, 1
+                // The countdown first waits for the slide-in, then shows countDownSeconds down to 1
                 // a second apart before the close button appears.
-                StartCoroutine("Countdown", 0.5f);
+                StartCoroutine("Countdown", slideIn);
             } else {
                 closeButton.SetActive(true);
             }
@@ -71,8 +86,9 @@
     }
 
     public void HideAD() {
-        // Disposal and deactivation wait until the 0.3 s slide-out finishes.
-        gameObject.transform.DOLocalMove(new Vector3(0, -1920.0001f), 0.3f).SetEase(Ease.OutSine).OnComplete(() => {
+        // Disposal and deactivation wait until the slide-out of slideOutDuration seconds finishes.
+        float slideOut = Mathf.Max(0f, slideOutDuration);
+        gameObject.transform.DOLocalMove(new Vector3(0, -1920.0001f), slideOut).SetEase(Ease.OutSine).OnComplete(() => {
             if (nativeAd != null) {
                 nativeAd.Dispose();
                 nativeAd = null;
@@ -88,7 +104,7 @@
 
     private IEnumerator Countdown(float waitTime) {
         yield return new WaitForSeconds(waitTime);
-        int countDownTime = 3;
+        int countDownTime = countDownSeconds;
         while (countDownTime > 0) {
             countDownText.text = (countDownTime--).ToString();
             yield return new WaitForSeconds(1.0f);
